When a keyboard is too large for one sheet it is tiled over several, but the print dialog offers no way to print only some of them. If one sheet jams or smudges, the whole set has to be printed again, and nothing on the sheets says which is which. Let the user choose a page range in the print dialog and print only those sheets. Each sheet of a multi-sheet print should show its page number, the total, and its row and column. A range that starts past the last sheet should print nothing and report an error. Printing all pages keeps the same tiles and order.

The tiled branch of the page handler remembers its place in two counters, currentHPageIndex and currentVPageIndex. They start at zero in pd_BeginPrint and move forward one tile per page. The only way to reach a given tile is therefore to print every tile before it, and the only stopping point is the end of the keyboard. Nothing in these lines reads the range held in the printer settings.

The dialog side has the matching gap. StartPrintingKeyboard hands the document to the print dialog and the page setup dialog but never enables page selection, and that is off by default in PrintDialog. Enabling it alone would be worse than leaving it off, because the user could type a range and still get every sheet. Both ends have to change together.

The second half of the need is identification. A tiled sheet carries a red border and its slice of the keyboard, and no text of its own from this handler. Somebody holding a spoiled sheet has to count through the pile to learn its number. A range is only practical if each sheet says which page it is, so I treat the label as part of the same feature.

The simplest state that supports a range is a single page number counted from 1. With a known column count, the column is the number minus one modulo the columns, and the row is the integer quotient. Starting at page five is then just a different starting value. The alternative is to keep the two counters and run them forward to the first requested tile, but that repeats the wrap logic in a second loop. One number that yields both positions is easier to trust, so currentPageNumber replaces the pair.

That needs the column and row counts up front, where the present code only discovers the end as it goes. It continues across while offsetX plus the tile width is strictly less than the keyboard width, so the number of columns is the smallest count whose combined width reaches the keyboard. That is the ceiling of keyboard width over tile width, and rows work the same way. CountTiles does this, with a floor of one.

Take a keyboard of 5000 by 4000 pixels and a tile of 2400 by 3300. Today the handler draws columns at 0, 2400 and 4800, because 2400 plus 2400 is below 5000 while 4800 plus 2400 is not, then wraps to a second row at 3300. That makes six pages. Under the new arithmetic 5000 over 2400 rounds up to 3 and 4000 over 3300 rounds up to 2, so it is again six pages, in the same order.

Now suppose the user asks for page 5 only. At present there is no such job, and the set runs from the first tile to the last. With the new code the job starts at 5, column is 4 modulo 3, which is 1, and row is 4 divided by 3, which is 1. The offsets are 2400 and 3300, exactly the fifth tile of the full run. The last page is the smaller of 5 and 6, so HasMorePages is false and one sheet comes out.

The exact boundary deserves attention because the existing comparison is strict. A keyboard 4800 wide on 2400 tiles gets two columns today, since 2400 plus 2400 is not less than 4800. The ceiling of exactly 2 is 2, so no empty third column appears. Rounding down and adding one would have introduced that blank sheet.

A range can run past the end in two ways. If it merely ends too late, say 5 to 9 of six pages, the last page is capped at the real count and sheets 5 and 6 print. If it starts too late, say at 8, there is nothing to draw. The handler then sets Cancel, the same way it ends a job it cannot serve, and it still passes through the shared lines that restore the key selection and zoom.

A cancelled job with no explanation would look like a broken printer, so the user has to be told. I would rather not raise the error from inside the page handler, in the middle of a print job. The handler only records that the range was missed, and StartPrintingKeyboard raises the error through KDLogger after the printer object is disposed. A keyboard that fits on one page counts as a single page, so asking for page 2 of it follows the same path.

The dialog has a trap of its own. PrintDialog checks the From and To values against the allowed minimum and maximum once page selection is on, and throws if they fall outside. FromPage and ToPage default to 0, so raising the minimum to 1 by itself would break the dialog before it opens. I set all three to 1. The maximum stays at its default, because the true page count depends on the printer and paper, which the user can still change in that dialog.

For the label I want something small that does not hide keys. It goes in the bottom left corner inside the border, in the border's red, with no filled background. It has to be drawn after the keyboard so key shapes do not cover it. DrawKeyboard may leave a transform or clip on the graphics, so I save the graphics state before that call and restore it afterwards. A print of only one page gets no label, since there is nothing to tell apart.

The tile size calculation, with its choice between margin bounds and printable area and its landscape swap, is now needed before the branch is chosen. I move it unchanged into GetTileSize so the page count and the drawing use the same figures. The entry point keeps its signature, and the designer form just passes its current keyboard to StartPrintingKeyboard, so that call needs nothing new. The comments about resetting the tile indexes would become false and have to be reworded.

A test should drive the document with a print controller that captures pages and pin a few things down. A full job on the 5000 by 4000 example gives six pages, range 5 to 5 gives one, 5 to 9 gives two, and a start at 8 cancels and leaves the zoom as it was. An exact multiple of the tile width must not gain a column. Running the same document twice must start again from the first requested page, which the assignment in pd_BeginPrint takes care of.

@@ -2,12 +2,14 @@
  * Prints a keyboard layout scaled so its width matches a requested size in millimetres.
  * StartPrintingKeyboard creates a printer object and gives its PrintDocument to a print dialog and
  * a page setup dialog. It then picks the page orientation and prints. GetPrintDocument must run
- * first so the page handler has a keyboard and a width. BeginPrint resets the tile indexes and
+ * first so the page handler has a keyboard and a width. BeginPrint picks the first page and
  * asks for 300 dpi. Each PrintPage call either centers a keyboard that fits on the page or tiles
- * it left to right, then top to bottom, and restores the keyboard's zoom afterwards.
+ * it left to right, then top to bottom, and restores the keyboard's zoom afterwards. Tiled pages
+ * carry a page label, and a page range chosen in the print dialog limits which ones are printed.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using KeyboardDesigner.BL.KB;
@@ -30,10 +32,20 @@
         private KeyboardDocument keyboardToPrint = null;
         private readonly PrintDocument pd = null;
         /// <summary>
-        /// Column and row of the next tile; they persist across PrintPage calls within one job.
-        /// </summary>
-        private int currentHPageIndex = 0;
-        private int currentVPageIndex = 0;
+        /// Distance of the page label from the tile border, in 1/300 inch.
+        /// </summary>
+        const float labelMargin = 15f;
+        /// <summary>
+        /// Number of the next page, counted from 1 along each row of tiles and then down; it
+        /// persists across PrintPage calls within one job.
+        /// </summary>
+        private int currentPageNumber = 1;
+        /// <summary>
+        /// Set when the chosen page range starts after the last page, so nothing was printed.
+        /// </summary>
+        private bool pageRangeMissed = false;
+
+        private bool HasPageRange => pd.PrinterSettings.PrintRange == PrintRange.SomePages;
 
 
         public float PrintWidth => printWidth;
@@ -49,9 +61,9 @@
         void pd_BeginPrint(object sender, PrintEventArgs e)
         {
             bool resolutionSet = false;
-            // Reset so every print job starts at the top-left tile.
-            currentHPageIndex = 0;
-            currentVPageIndex = 0;
+            // A page range starts at its own first page, every other job at the top-left tile.
+            currentPageNumber = HasPageRange ? Math.Max(1, pd.PrinterSettings.FromPage) : 1;
+            pageRangeMissed = false;
 
             //set resolution to 300dpi
             foreach (PrinterResolution res in pd.PrinterSettings.PrinterResolutions)
@@ -85,6 +97,11 @@
 
                 _printOutDialog.Document = printDocument;
                 _pageDialog.Document = printDocument;
+                // The dialog rejects a From or To page below the minimum, so all three are set.
+                printDocument.PrinterSettings.MinimumPage = 1;
+                printDocument.PrinterSettings.FromPage = 1;
+                printDocument.PrinterSettings.ToPage = 1;
+                _printOutDialog.AllowSomePages = true;
                 DecideLandscape(_pageDialog, printerObj);
                 if (_printOutDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -97,6 +114,11 @@
                 }
                 // Disposal runs whether or not the user confirmed the dialog.
                 printerObj.Dispose();
+
+                if (printerObj.pageRangeMissed)
+                {
+                    KDLogger.RaiseError("THE SELECTED PAGES DO NOT EXIST");
+                }
             }
             catch (System.Drawing.Printing.InvalidPrinterException)
             {
@@ -155,7 +177,19 @@
             // Key selection is saved before drawing and restored once the page is done.
             keyboardToPrint.SaveKeySelection();
             // The keyboard must be strictly smaller on both axes to be centered on a single page.
-            if(keyboardSize.Width < pageWidthInPixels && keyboardSize.Height < pageHeightInPixels )
+            bool fitsOnPage = keyboardSize.Width < pageWidthInPixels && keyboardSize.Height < pageHeightInPixels;
+            SizeF tileSize = GetTileSize(e);
+            int columnCount = fitsOnPage ? 1 : CountTiles(keyboardSize.Width, tileSize.Width);
+            int rowCount = fitsOnPage ? 1 : CountTiles(keyboardSize.Height, tileSize.Height);
+            int pageCount = columnCount * rowCount;
+
+            if (currentPageNumber > pageCount)
+            {
+                // The range starts after the last page; StartPrintingKeyboard reports it.
+                pageRangeMissed = true;
+                e.Cancel = true;
+            }
+            else if (fitsOnPage)
             {
                 offsetX = (pageWidthInPixels - keyboardSize.Width) / 2f;
                 offsetY = (pageHeightInPixels - keyboardSize.Height) / 2f;
@@ -163,41 +197,31 @@
             }
             else
             {
-                RectangleF printableArea = e.PageSettings.PrintableArea;
-                Rectangle marginBounds = e.MarginBounds;
-                // Margin bounds are used when the origin is at the margins; otherwise the
-                // printable area is used, with its sides swapped in landscape.
-                int Width = (int)Math.Floor((double)(pd.OriginAtMargins ? marginBounds.Width : e.PageSettings.Landscape ? printableArea.Height : printableArea.Width));
-                int Height = (int)Math.Floor((double)(pd.OriginAtMargins ? marginBounds.Height : e.PageSettings.Landscape ? printableArea.Width : printableArea.Height));
-
-                float pageWidthInPixel = (float)Width / 100 * e.PageSettings.PrinterResolution.X;
-                float pageHeightInPixel = (float)Height / 100 * e.PageSettings.PrinterResolution.Y;
+                // Pages run left to right, then top to bottom. With 3 columns, page 5 is the
+                // second tile of the second row.
+                int column = (currentPageNumber - 1) % columnCount;
+                int row = (currentPageNumber - 1) / columnCount;
 
                 // The keyboard is drawn shifted by minus this offset, so the current tile's part
                 // lands at the page origin.
-                offsetX = currentHPageIndex * pageWidthInPixel;
-                offsetY = currentVPageIndex * pageHeightInPixel;
-
-                e.Graphics.DrawRectangle(Pens.Red, 0, 0, pageWidthInPixel-1, pageHeightInPixel-1);
+                offsetX = column * tileSize.Width;
+                offsetY = row * tileSize.Height;
+
+                e.Graphics.DrawRectangle(Pens.Red, 0, 0, tileSize.Width - 1, tileSize.Height - 1);
+                // The state is restored so the label is placed relative to the page origin.
+                GraphicsState pageState = e.Graphics.Save();
                 KeyboardRenderer.DrawKeyboard(e.Graphics, keyboardToPrint, keyboardToPrint.CurrentZoom, -offsetX, -offsetY, DrawOutline, false);
-
-                // For example, a keyboard 5000 wide with tiles 2400 wide gives columns at 0 and
-                // 2400. At 4800, 4800 + 2400 ≥ 5000, so printing wraps to the next row, which is
-                // printed only if rows remain.
-                if (offsetX + pageWidthInPixel < keyboardSize.Width)
-                {
-                    currentHPageIndex++;
-                    e.HasMorePages = true; 
-                }
-                else
-                {
-                    currentHPageIndex = 0;                    
-                    currentVPageIndex++;
-                    if (offsetY + pageHeightInPixel < keyboardSize.Height)
-                    {
-                        e.HasMorePages = true;
-                    }
-                }                
+                e.Graphics.Restore(pageState);
+
+                if (pageCount > 1)
+                {
+                    DrawPageLabel(e.Graphics, tileSize, pageCount, row, column);
+                }
+
+                // A range that ends after the last page is cut off at the last page.
+                int lastPage = HasPageRange ? Math.Min(pd.PrinterSettings.ToPage, pageCount) : pageCount;
+                e.HasMorePages = currentPageNumber < lastPage;
+                currentPageNumber++;
 
                 
             }
@@ -208,6 +232,42 @@
         }
 
         /// <summary>
+        /// Size in printer pixels of the keyboard part that one tiled page holds.
+        /// </summary>
+        private SizeF GetTileSize(PrintPageEventArgs e)
+        {
+            RectangleF printableArea = e.PageSettings.PrintableArea;
+            Rectangle marginBounds = e.MarginBounds;
+            // Margin bounds are used when the origin is at the margins; otherwise the
+            // printable area is used, with its sides swapped in landscape.
+            int Width = (int)Math.Floor((double)(pd.OriginAtMargins ? marginBounds.Width : e.PageSettings.Landscape ? printableArea.Height : printableArea.Width));
+            int Height = (int)Math.Floor((double)(pd.OriginAtMargins ? marginBounds.Height : e.PageSettings.Landscape ? printableArea.Width : printableArea.Height));
+
+            return new SizeF((float)Width / 100 * e.PageSettings.PrinterResolution.X, (float)Height / 100 * e.PageSettings.PrinterResolution.Y);
+        }
+
+        /// <summary>
+        /// Tiles needed to cover a length, e.g. 5000 with tiles of 2400 needs 3, 4800 needs 2.
+        /// </summary>
+        private static int CountTiles(int keyboardLength, float tileLength)
+        {
+            return Math.Max(1, (int)Math.Ceiling(keyboardLength / (double)tileLength));
+        }
+
+        /// <summary>
+        /// Writes the page number and tile position in the bottom left corner of a tiled page.
+        /// </summary>
+        private void DrawPageLabel(Graphics graphics, SizeF tileSize, int pageCount, int row, int column)
+        {
+            string label = string.Format("Page {0} of {1} (row {2}, column {3})", currentPageNumber, pageCount, row + 1, column + 1);
+            using (Font labelFont = new Font(FontFamily.GenericSansSerif, 7f))
+            {
+                SizeF labelSize = graphics.MeasureString(label, labelFont);
+                graphics.DrawString(label, labelFont, Brushes.Red, labelMargin, tileSize.Height - labelSize.Height - labelMargin);
+            }
+        }
+
+        /// <summary>
         /// Drops the keyboard reference and disposes the PrintDocument.
         /// </summary>
         public void Dispose()
